When a gift card authorization has an authorization code but no program name, the check display text leaves the code out without any sign of it. The code should still appear on the check in that case, so that staff can trace the authorization. Text for all other combinations should stay as it is.

The display text for a gift card authorization starts with the masked number and amount, may carry a middle line, and ends with the fixed description. The middle line depends on one condition that requires both programName and authorizationCode to be non-empty. That treats the two values as equally important, but they are not: the program name is only a label, while the code identifies the authorization. A missing label therefore suppresses the value it was meant to introduce, and nothing in the text shows that a code existed.

I let the code alone decide whether the middle line exists, and the program name decide only how it looks. Keeping the single "{0}: {1}" format and dropping the name check would be shorter, but an empty name would then print as ": A1234", with a stray colon. Inventing a substitute label would put new wording on checks that nobody has asked for. Printing the bare code on its own line avoids both. Throwing would be worse still, since a missing label is no reason to fail an authorization.

Take an empty program name and the code "A1234". Today the text goes straight from the number and amount to the description; with the new condition "A1234" stands on its own line between them. With the name "Gift Plus" and the same code, the middle line is "Gift Plus: A1234" both before and after. With "Gift Plus" and an empty code there is no middle line either way, which is right because a label with nothing behind it tells the reader nothing.

The comments describing the format say the line needs both values, so they have to change along with the condition. A test should pin down all four combinations of present and missing name and code, including null as well as empty for the name, and check that the bare code carries no colon. The text can now be one line longer for authorizations without a program name; whether any receipt layout limits the number of lines still has to be checked.

@@ -182,13 +182,13 @@
 
         // Format for card Authorization string for check display
         // "masked card number" "amount"
-        // "Program Name: Authorization Code"
+        // "Program Name: Authorization Code" (or "Authorization Code" without a program name)
         // "Gift Card Authorization"
         private string CreateAuthCardStringForCheckDisplay(StoredValueModuleData storedValueModuleData)
         {
             // Produces up to three lines, each ending in a newline: the masked number with the
-            // amount, then the program name with the authorization code only when both are
-            // non-empty, then the fixed description.
+            // amount, then the authorization code if there is one, labelled with the program name
+            // when that is known, then the fixed description.
             string maskedAccountNumber =
                 GetMaskedAccountNumber(storedValueModuleData.AccountNumber);
             // Invariant formatting always uses a point as the decimal separator, for example 25
@@ -206,9 +206,17 @@
                 StringBuilder checkDisplayText = new StringBuilder();
 
                 checkDisplayText.AppendLine(string.Format("{0} {1}", maskedAccountNumber, amount));
-                if (!string.IsNullOrEmpty(programName) && !string.IsNullOrEmpty(authorizationCode))
-                {
-                    checkDisplayText.AppendLine(string.Format("{0}: {1}", programName, authorizationCode));
+                if (!string.IsNullOrEmpty(authorizationCode))
+                {
+                    // The program name is only a label; its absence must not hide the code.
+                    if (string.IsNullOrEmpty(programName))
+                    {
+                        checkDisplayText.AppendLine(authorizationCode);
+                    }
+                    else
+                    {
+                        checkDisplayText.AppendLine(string.Format("{0}: {1}", programName, authorizationCode));
+                    }
                 }
                 checkDisplayText.AppendLine(string.Format("{0}", description));
 
